Player progress is only written to disk when the app loses focus, when it quits, or right after a reward code arrives. If the game crashes or the process is killed while it is in front, everything since the last of those moments is lost. Long sessions are exposed to this the most. I'd like an optional periodic save that fires at a configurable interval while the game runs, and that also works while the game is paused. It should stay off by default so current scenes behave as they do now, and it should be adjustable from code as well as in the inspector.

Right now this controller writes `PlayerData` through `PlayerData.Save()` in two spots. One is `OnApplicationFocus` when `focus` is false, which `OnApplicationQuit` reuses by passing false. The other is the end of `fafang`, after any code has been handled. Nothing saves while the app sits in the foreground unless a reward code arrives. Progress made during a long session stays in memory until the player switches away or a reward code arrives. If the process dies before that, through a crash, the OS killing it or a forced stop, that progress is gone. The header comment says it plainly too: the object loads at start and saves when focus is lost or on quit.

What I want is an opt-in autosave on a timer. The interval is in seconds. A value of zero or less means off, and off is the default. This matters because the component gets created with `AddComponent<GameSaverController>()` in scene setup code, with no inspector values. A nonzero default would quietly change how often every existing scene writes save data. Keeping zero as the default means nobody sees a difference until they ask for one.

The interval should be settable in two ways. One is a serialized private field with a tooltip, for objects placed in a scene. The other is a public property, `AutoSaveInterval`, for the code path that builds the object at runtime, since that path can't touch the inspector. The setter clamps negatives to zero with `Mathf.Max`. It also restarts the countdown, so changing the interval doesn't fire a save at once because of time that built up under the old value. I'm also adding a read-only `AutoSaveEnabled` so callers and tests can ask whether periodic saving is active without repeating the "greater than zero" rule themselves. `OnValidate` clamps the serialized field the same way, so a negative typed into the inspector turns into a plain 0 and not a hidden "off".

The timer has to know about the saves that already happen. If a reward code arrives at second 40 of a 60-second interval, `fafang` saves. Without any link, the timer would save again 20 seconds later for no reason. So I'm routing every save through one small method, `SaveNow`, which calls `PlayerData.Save()` and then sets the elapsed counter back to zero. The focus-loss path and the final save in `fafang` both switch to it. Each one still saves exactly once and under exactly the same conditions. The only new effect is the timer reset. A caller would not notice anything else.

For counting time, I'm using `Time.unscaledDeltaTime` and not `Time.deltaTime`. Games commonly pause by setting `timeScale` to 0. A paused game is still a running process that can be killed, so its data should still be protected. With scaled time the counter would stop whenever the game is paused, which is exactly when a player is likely to leave the device alone. Unscaled time keeps the countdown honest.

The tick goes at the top of `Update`, before the existing `gmTerminator.gm.gmst_keydown` call. That call takes a callback and is independent of saving, so order doesn't matter for it. Placing the tick first keeps the new behavior separate from that debug hook, which I leave exactly as it is. The tick returns right away when autosave is off, so the default case costs almost nothing each frame.

There is also the duplicate-instance case. `Awake` destroys a second controller and returns before `DontDestroyOnLoad` and `PlayerData.Init`. `Destroy` is deferred, though, so I don't want a duplicate that lives for a moment to take part in saving. The tick checks `instance != this` and bails out, so only the surviving singleton runs the timer. In `Awake`, after `PlayerData.Init()`, I reset the counter so the first autosave is counted from when the data was loaded.

One alternative the code suggests is a coroutine started in `Awake` that waits with `WaitForSecondsRealtime`. It would work, but then changing the interval at runtime means stopping and restarting the coroutine. Resetting after a reward or focus save would need the same juggling. A float counter in `Update` handles both with a single assignment. It also fits the file, which already does its per-frame work in `Update`.

Another option is `InvokeRepeating`. It runs on scaled time, though, and it has the same problem with rescheduling as the coroutine. I'm setting that aside.

I also considered saving only when data has changed. That would need dirty tracking inside `PlayerData`, which this file doesn't own. Probably `PlayerData.Save()` is cheap enough for a save every minute or so. Choosing the interval is left to whoever turns the feature on.

Here are concrete values. With the default interval of 0, `AutoSaveEnabled` is false and the tick returns at once. Saves happen only on focus loss, quit and after `fafang`, the same as today. With the interval set to 60 and no other activity, the counter passes 60 unscaled seconds, `SaveNow` runs and the counter goes back to 0, so the next periodic save comes about 60 seconds later. Now suppose the code "1" arrives at second 40. Today's lines add 8 hints and save. The new lines do the same, and they also reset the counter, so the next periodic save lands near second 100, not second 60.

A few edge cases. If focus is lost and Update stops running in the background, no time is added, which is fine because the focus-loss save has just happened. When focus comes back, nothing is saved, as before, and the counter carries on from zero. Setting `AutoSaveInterval = -5` gives an interval of 0, so the feature is off and not misbehaving. Very small intervals would save nearly every frame. I'm not guarding against that beyond the clamp, because it is a deliberate setting.

Comments need to match the new behavior. The header gains a sentence about the optional periodic save and how it relates to the other saves. The comment in `OnApplicationFocus` still says saving happens on loss and not on gain, which stays true. I'm adding that it goes through the shared save path, which restarts the autosave countdown. The comment in `fafang` about an unknown code still reaching the save at the end stays accurate, since it still does.

For tests, the level tests already look up the controller with `FindObjectOfType`, so a test can get it the same way. It should pin down that a new controller reports `AutoSaveEnabled` as false and `AutoSaveInterval` as 0. Assigning a negative value should read back as 0. Assigning a positive value should turn `AutoSaveEnabled` on. A play-mode test could set a short interval and check that a save happens after that much unscaled time, even with `Time.timeScale` at 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent object that loads player data at start and saves it whenever the app loses
- * focus or quits. It also turns incoming string codes into rewards. Both public string handlers
+ * focus or quits. An optional periodic autosave can also write the data at a fixed interval of
+ * unscaled time while the app runs; it is off by default, and any other save restarts its countdown.
+ * It also turns incoming string codes into rewards. Both public string handlers
  * log the code and pass it to fafang, which adds hints, marks parks as bought, refreshes an open
  * park list and then saves.
  */
@@ -28,6 +30,36 @@
 
     private static GameSaverController instance;
 
+    /// <summary>
+    /// Seconds between automatic saves while the app runs. Zero or less turns periodic saving off,
+    /// which leaves saving to focus loss, quit and rewards only.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between automatic saves; 0 disables periodic saving.")]
+    private float autoSaveInterval = 0f;
+
+    // Unscaled seconds since the last save of any kind.
+    private float timeSinceLastSave;
+
+    /// <summary>
+    /// Interval of the periodic autosave in seconds. Negative values are stored as 0 (off).
+    /// Setting it restarts the countdown.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+        set
+        {
+            autoSaveInterval = Mathf.Max(0f, value);
+            timeSinceLastSave = 0f;
+        }
+    }
+
+    public bool AutoSaveEnabled
+    {
+        get { return autoSaveInterval > 0f; }
+    }
+
     void Awake()
     {
         // A duplicate instance is destroyed and returns before DontDestroyOnLoad and
@@ -43,25 +75,57 @@
         }
         DontDestroyOnLoad(gameObject);
         PlayerData.Init();
+        // The first periodic save is counted from the moment the data was loaded.
+        timeSinceLastSave = 0f;
     }
 
     void OnApplicationFocus(bool focus)
     {
         // Saving happens on focus loss, not on gain; OnApplicationQuit reuses this path by passing
-        // false.
+        // false. It goes through SaveNow so the autosave countdown restarts as well.
         if (focus)
             return;
+        SaveNow();
+    }
+
+    void OnApplicationQuit()
+    {
+        OnApplicationFocus(false);
+    }
+
+    // Every save goes through here so the autosave countdown restarts after a focus-loss, quit or
+    // reward save and a periodic save never follows right behind one of them.
+    void SaveNow()
+    {
         PlayerData.Save();
-    }
-
-    void OnApplicationQuit()
-    {
-        OnApplicationFocus(false);
+        timeSinceLastSave = 0f;
+    }
+
+    // Counts unscaled time so a paused game (timeScale 0) still autosaves. Only the surviving
+    // instance takes part; a duplicate waiting for its deferred Destroy does nothing.
+    void TickAutoSave()
+    {
+        if (instance != this)
+            return;
+        if (!AutoSaveEnabled)
+            return;
+        timeSinceLastSave += Time.unscaledDeltaTime;
+        if (timeSinceLastSave < autoSaveInterval)
+            return;
+        SaveNow();
+    }
+
+    void OnValidate()
+    {
+        if (autoSaveInterval < 0f)
+            autoSaveInterval = 0f;
     }
 
     // Update is called once per frame
     void Update()
     { 
+        TickAutoSave();
+
         gmTerminator.gm.gmst_keydown(  ()=>{
 
             Debug.Log("YYYYYYYYYYYYYYYYYY");
@@ -162,6 +226,6 @@
 
 
           
-        PlayerData.Save();
+        SaveNow();
     }
 }
